The NORMALIZE rewrite mishandles its own helper columns in two ways. Periods with a gap between them are merged whenever the other columns match, so the Snowflake query reports time that no source row covers. A select is also refused just because one of its columns is already called, say, vt_begin, vt_end, GroupStartFlag or GroupID.

Separate periods must stay separate rows, and rows without a period must keep coming out one by one. Such column names must no longer block the rewrite. Selects without a clash must keep today's helper names.

The rewrite works by adding four helper columns to the user's columns: the period's begin, its end, a flag for the start of a run, and a run number. The final stage groups by the key columns and the run number, then rebuilds one period per group. Two things are wrong with these helpers: the value of the run number, and the way all four names are chosen. Both concern the same columns, so I treat them together.

The value is the more serious fault. `EmitGroupsSelect` builds a running SUM over the flags and then wraps it in an `IFF` whose condition is that the begin column is not null. The first branch of that `IFF` is the NULL literal, and the running SUM is the second. Every row that has a period therefore gets a NULL run number, and only rows without a begin get a real one.

Take two rows with id 7 and periods [1,3) and [5,6). The first row has no earlier rows, so its flag is 1. For the second row the test is 5 <= 3, which is false, so its flag is also 1 and the running SUM gives 1 and 2. The present `IFF` replaces both numbers with NULL. GROUP BY puts NULLs into one group, so the output is a single row [1,6), which claims the time from 3 to 5.

With the running SUM used directly as the run number, the same rows keep 1 and 2 and come out as [1,3) and [5,6). Periods that do touch still merge. For [1,3), [2,4) and [4,6) the non-strict flags are 1, 0, 0, so the run numbers are 1, 1, 1 and the result is [1,6). With the strict comparison the third flag is 1, because 4 < 4 is false, and the result is [1,4) and [4,6).

The obvious smaller repair is to swap the two branches of the `IFF`. I decide against it because it changes what happens to rows without a period. A NULL begin makes the comparison unknown, so the CASE falls to its ELSE branch and the flag is 1. Each such row therefore already has its own number in the running SUM, and today it comes out as its own row. Swapping the branches would give all of them NULL and fold them into one row per key.

Dropping the `IFF` keeps that treatment of rows without a period and corrects the others. It also leaves a simpler query, because the running count needs no special case for NULL. A real period that follows such a row is safe as well: if no earlier row has an end, the prior MAX is NULL and the flag is 1. I put this in the comment above the running window, since somebody may otherwise be tempted to restore a NULL check there.

The second fault is in the last lines of `TryGetColumns`. They return false if the select already has a column named like the period plus `_begin` or `_end`, or named `GroupStartFlag` or `GroupID`. The user's query is perfectly valid in that case; only our choice of names stands in the way. A table that stores a period together with a plain `vt_begin` column is quite ordinary.

The check does protect something real. The stages select `T1.*` or the previous stage's columns and add helpers next to them, so a second `vt_begin` would make later references ambiguous. Simply deleting the check would trade a refusal for broken SQL. The helper names have to be picked so that they cannot clash, and every stage has to use the names that were picked.

I pick each name by starting from the one used today and adding `_1`, `_2` and so on until it is free. For columns id, vt and vt_begin, the present code returns false. The new code reads the begin from `vt_begin_1` and keeps `vt_end`, `GroupStartFlag` and `GroupID`. If the select also has `vt_begin_1`, the begin helper becomes `vt_begin_2`. Without a clash all four names are exactly those used now, so the generated names do not change for selects that are already accepted.

The comparison of names has to ignore case, as the current `seen` set does. A user column called `groupid` collides with `GroupID` as an unquoted identifier, so it must push the helper to `GroupID_1`. Each chosen name also goes into the set of taken names, so the helpers cannot collide with one another either. I considered random or very long prefixes, but they would make the output harder to read and would alter the names for every query.

The names currently travel through the stages as separate string parameters, while `GroupStartFlag` and `GroupID` are fixed in the code. Adding two more strings to each parameter list would make it easy to pass them in the wrong order. I prefer one small private class that holds the output columns, the period, the keys and the four helper names. Each `Emit` method then takes that object, and the stage that writes a helper and the stage that reads it share one property.

`TryGetColumns` keeps its two out parameters, so its callers need no new form. It still requires a period column whose name is a regular identifier, because the begin and end names are still derived from it. `Transform` builds the names object right after calling it. If the period index were -1, the constructor would throw when it reads the period name, so the existing comment about the next line throwing stays true.

The final stage needs care in one respect. When the user has a column called `GroupID`, that column is a key, so it must be both selected and grouped on, while the run number is grouped on only under its own name. With the keys and the run number taken from the same object, the grouping contains `GroupID` and `GroupID_1`, and the select list contains only the former. The comments that speak of rejecting clashing columns, or that use `GroupID` for the run number, have to follow.

Tests should pin down the gap case first: [1,3) and [5,6) with equal keys must give two rows, and the run number must be the plain running SUM. Further cases are the touching periods in both comparison modes, two rows without a period that stay two rows, and a select with no key columns. For the names, I would check a select with `vt_begin`, one with both `vt_begin` and `vt_begin_1`, one with lower-case `groupid`, and one without any clash that keeps today's names.

@@ -4,7 +4,8 @@
  * earlier rows to flag each row that starts a new run. The third numbers the runs with a running
  * SUM of those flags, and an outer GROUP BY over the non-period columns and the run number
  * rebuilds one merged period per run. CanTransform and Transform share TryGetColumns, and
- * Transform relies on CanTransform having returned true before it is called.
+ * Transform relies on CanTransform having returned true before it is called. NormalizeNames picks
+ * helper column names that the query does not use itself and hands them to every stage.
  */
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
@@ -29,10 +30,11 @@
     private const string FlagsName = "NormalizeFlags";
     private const string GroupsName = "NormalizeGroups";
     /// <summary>
-    /// Generated column names; TryGetColumns rejects queries whose own columns already use these or
-    /// the period's _begin/_end names.
+    /// Preferred helper column names; NormalizeNames appends a number to any of these, or to the
+    /// period's _begin/_end names, when the query's own columns already use it.
     /// </summary>
     private const string GroupStartName = "GroupStartFlag";
+    private const string GroupIdName = "GroupID";
     private const string BeginSuffix = "_begin";
     private const string EndSuffix = "_end";
     private static readonly SqlEmit Sql = SqlEmit.Instance;
@@ -78,28 +80,12 @@
         // The result is ignored because CanTransform already checked it; without that check
         // periodIndex can stay -1 and the next line throws.
         _ = TryGetColumns(node.SelectBody, ctx, out var columnNames, out var periodIndex);
-        var periodName = columnNames[periodIndex];
-        var beginName = periodName + BeginSuffix;
-        var endName = periodName + EndSuffix;
-        // Every non-period column becomes a partition and grouping key; with columns (id, vt,
-        // name) and vt as the period, the keys are id and name.
-        var keyNames = columnNames.Where((_, index) => index != periodIndex).ToList();
-        var bounds = EmitBoundsSelect(node, periodName, beginName, endName);
-        var flags = EmitFlagsSelect(
-            bounds,
-            beginName,
-            endName,
-            keyNames,
-            IsStrictOverlap(quantifier));
-        var groups = EmitGroupsSelect(flags, beginName, endName, keyNames);
-
-        return EmitGroupedSelect(
-            groups,
-            columnNames,
-            periodIndex,
-            beginName,
-            endName,
-            keyNames);
+        var names = new NormalizeNames(columnNames, periodIndex);
+        var bounds = EmitBoundsSelect(node, names);
+        var flags = EmitFlagsSelect(bounds, names, IsStrictOverlap(quantifier));
+        var groups = EmitGroupsSelect(flags, names);
+
+        return EmitGroupedSelect(groups, names);
     }
 
     /// <summary>
@@ -134,16 +120,9 @@
             }
             columnNames.Add(columnName);
         }
-        if (periodIndex < 0
-            || !RegularIdentifier.IsMatch(columnNames[periodIndex]))
-        {
-            return false;
-        }
-        var period = columnNames[periodIndex];
-        // Rejects a query whose columns would collide with vt_begin, vt_end, GroupStartFlag or
-        // GroupID produced by the later stages.
-        return !new[] { period + BeginSuffix, period + EndSuffix, GroupStartName, "GroupID" }
-            .Any(seen.Contains);
+        // Columns named like a helper column are fine, because NormalizeNames avoids them.
+        return periodIndex >= 0
+            && RegularIdentifier.IsMatch(columnNames[periodIndex]);
     }
 
     private static bool TryGetColumnName(SqlExpr column, out string name)
@@ -160,11 +139,7 @@
         return !string.IsNullOrEmpty(name);
     }
 
-    private static SqlSelect EmitBoundsSelect(
-        SqlSelect node,
-        string periodName,
-        string beginName,
-        string endName)
+    private static SqlSelect EmitBoundsSelect(SqlSelect node, NormalizeNames names)
     {
         // Copies the original body minus the NORMALIZE quantifier, so the inner query returns the
         // unmerged rows that the outer stages combine.
@@ -173,22 +148,20 @@
             .Where(option => option is not TdNormalizeSetQuantifier)
             .ToList();
         var inner = node.Copy(innerBuilder.Build());
-        var period = Sql.SingleNameExpr(periodName);
+        var period = Sql.SingleNameExpr(names.Period);
         // T1.* keeps every original column alongside the two bound columns.
         var columns = new List<SqlExpr>(3)
         {
             EmitQualifiedAsterisk("T1"),
-            EmitAlias(EmitFunction("PERIOD_BEGIN", period), beginName),
-            EmitAlias(EmitFunction("PERIOD_END", period), endName),
+            EmitAlias(EmitFunction("PERIOD_BEGIN", period), names.Begin),
+            EmitAlias(EmitFunction("PERIOD_END", period), names.End),
         };
         return EmitSelect(columns, EmitDerivedTable(inner, "T1"), []);
     }
 
     private static SqlSelect EmitFlagsSelect(
         SqlSelect bounds,
-        string beginName,
-        string endName,
-        List<string> keyNames,
+        NormalizeNames names,
         bool strictOverlap)
     {
         // ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING covers only earlier rows in the
@@ -197,24 +170,20 @@
         var priorFrame = Sql.WindowFrameBetween(
             Sql.UnboundedPreceding(),
             Sql.WindowFramePreceding(EmitNumber(1)));
-        var window = EmitWindow(
-            beginName,
-            endName,
-            keyNames,
-            Sql.WindowFrameExtent(priorFrame));
+        var window = EmitWindow(names, Sql.WindowFrameExtent(priorFrame));
         var priorMaxEnd = EmitWindowFunction(
             "MAX",
-            Sql.SingleNameExpr(endName),
+            Sql.SingleNameExpr(names.End),
             window);
         // Example with periods [1,3), [2,4) and [4,6): the prior max ends are NULL, 3 and 4, so <=
         // gives flags 1, 0, 0. With the strict < form the third row gets 1, because 4 < 4 is
         // false.
         SqlExpr isAdjacent = Sql.LtEq(
-            Sql.SingleNameExpr(beginName),
+            Sql.SingleNameExpr(names.Begin),
             priorMaxEnd);
         if (strictOverlap)
         {
-            isAdjacent = Sql.Lt(Sql.SingleNameExpr(beginName), priorMaxEnd);
+            isAdjacent = Sql.Lt(Sql.SingleNameExpr(names.Begin), priorMaxEnd);
         }
         SqlExpr groupStart = Sql.CaseExpr(
             caseOption: new List<SqlCaseOption>
@@ -225,74 +194,56 @@
         var columns = new List<SqlExpr>(2)
         {
             EmitQualifiedAsterisk(BoundsName),
-            EmitAlias(groupStart, GroupStartName),
+            EmitAlias(groupStart, names.GroupStart),
         };
         return EmitSelect(columns, EmitDerivedTable(bounds, BoundsName), []);
     }
 
-    private static SqlSelect EmitGroupsSelect(
-        SqlSelect flags,
-        string beginName,
-        string endName,
-        List<string> keyNames)
+    private static SqlSelect EmitGroupsSelect(SqlSelect flags, NormalizeNames names)
     {
         // The frame runs from the partition start to the current row, in the same begin/end order
         // as the flags, so the running SUM counts group starts so far: flags 1, 0, 1 give run
-        // numbers 1, 1, 2.
+        // numbers 1, 1, 2. A row whose begin is NULL always has flag 1, so it forms a run of its
+        // own and needs no special case here.
         var runningWindow = EmitWindow(
-            beginName,
-            endName,
-            keyNames,
+            names,
             Sql.WindowFrameExtent(Sql.UnboundedPreceding()));
-        var runningGroupStart = EmitWindowFunction(
+        var runNumber = EmitWindowFunction(
             "SUM",
-            Sql.SingleNameExpr(GroupStartName),
+            Sql.SingleNameExpr(names.GroupStart),
             runningWindow);
-        SqlExpr groupID = EmitFunction(
-            "IFF",
-            Sql.NullPredicate(
-                Sql.SingleNameExpr(beginName),
-                Sql.NullPredicateIsNotNull()),
-            Sql.LiteralExpr(Sql.Literal("NULL", Miberia.AnsiSql.AST.LiteralKind.Null)),
-            runningGroupStart);
         var columns = new List<SqlExpr>(2)
         {
             EmitQualifiedAsterisk(FlagsName),
-            EmitAlias(groupID, "GroupID"),
+            EmitAlias(runNumber, names.GroupId),
         };
         return EmitSelect(columns, EmitDerivedTable(flags, FlagsName), []);
     }
 
-    private static SqlSelect EmitGroupedSelect(
-        SqlSelect groups,
-        List<string> columnNames,
-        int periodIndex,
-        string beginName,
-        string endName,
-        List<string> keyNames)
+    private static SqlSelect EmitGroupedSelect(SqlSelect groups, NormalizeNames names)
     {
         var columns = new List<SqlExpr>();
         // Keeps the original column order. The period column is rebuilt from the earliest begin
         // and latest end in its run and aliased back to its original name; every other column is a
         // plain grouping key.
-        for (var i = 0; i < columnNames.Count; i++)
-        {
-            if (i == periodIndex)
-            {
-                var min = EmitFunction("MIN", Sql.SingleNameExpr(beginName));
-                var max = EmitFunction("MAX", Sql.SingleNameExpr(endName));
-                columns.Add(EmitAlias(EmitFunction("PERIOD_CONSTRUCT", min, max), columnNames[i]));
+        for (var i = 0; i < names.Output.Count; i++)
+        {
+            if (i == names.PeriodIndex)
+            {
+                var min = EmitFunction("MIN", Sql.SingleNameExpr(names.Begin));
+                var max = EmitFunction("MAX", Sql.SingleNameExpr(names.End));
+                columns.Add(EmitAlias(EmitFunction("PERIOD_CONSTRUCT", min, max), names.Period));
             }
             else
             {
-                columns.Add(Sql.SingleNameExpr(columnNames[i]));
-            }
-        }
-        // Grouping by the keys plus GroupID yields one row per run within each key combination;
-        // GroupID is grouped on but not selected.
-        var grouping = keyNames
+                columns.Add(Sql.SingleNameExpr(names.Output[i]));
+            }
+        }
+        // Grouping by the keys plus the run number yields one row per run within each key
+        // combination; the run number is grouped on but not selected.
+        var grouping = names.Keys
             .Select(name => Sql.GroupingExpr(Sql.SingleNameExpr(name)))
-            .Append(Sql.GroupingExpr(Sql.SingleNameExpr("GroupID")))
+            .Append(Sql.GroupingExpr(Sql.SingleNameExpr(names.GroupId)))
             .ToList();
 
         return EmitSelect(
@@ -302,25 +253,23 @@
     }
 
     private static SqlWindowSpecification EmitWindow(
-        string beginName,
-        string endName,
-        List<string> keyNames,
+        NormalizeNames names,
         SqlWindowFrameExtent frame)
     {
         var ordering = Sql.OrderBy(
         [
-            Sql.OrderDirection(Sql.SingleNameExpr(beginName)),
-            Sql.OrderDirection(Sql.SingleNameExpr(endName)),
+            Sql.OrderDirection(Sql.SingleNameExpr(names.Begin)),
+            Sql.OrderDirection(Sql.SingleNameExpr(names.End)),
         ]);
         var frameClause = Sql.WindowFrameClause(Sql.RowsUnit(), frame);
         // With no key columns there is no PARTITION BY, so all rows form a single ordered
         // sequence.
-        if (keyNames.Count == 0)
+        if (names.Keys.Count == 0)
         {
             return Sql.WindowSpecification(orderByClause: ordering, frameClause: frameClause);
         }
         var partition = Sql.WindowPartitionClause(
-            partitionReference: keyNames.Select(name => (SqlExpr)Sql.SingleNameExpr(name)).ToSeq<SqlExpr, SqlComma>());
+            partitionReference: names.Keys.Select(name => (SqlExpr)Sql.SingleNameExpr(name)).ToSeq<SqlExpr, SqlComma>());
 
         return Sql.WindowSpecification(
             partitionClause: partition,
@@ -383,4 +332,48 @@
                 Sql.FromClause(true, [source]),
                 ..trailingClauses,
             ]));
+
+    /// <summary>
+    /// The select's own column names plus the helper column names that the stages add next to them.
+    /// </summary>
+    private sealed class NormalizeNames
+    {
+        public NormalizeNames(List<string> output, int periodIndex)
+        {
+            Output = output;
+            PeriodIndex = periodIndex;
+            Period = output[periodIndex];
+            // Every non-period column becomes a partition and grouping key; with columns (id, vt,
+            // name) and vt as the period, the keys are id and name.
+            Keys = output.Where((_, index) => index != periodIndex).ToList();
+            var taken = new HashSet<string>(output, StringComparer.OrdinalIgnoreCase);
+            Begin = ReserveName(Period + BeginSuffix, taken);
+            End = ReserveName(Period + EndSuffix, taken);
+            GroupStart = ReserveName(GroupStartName, taken);
+            GroupId = ReserveName(GroupIdName, taken);
+        }
+
+        public List<string> Output { get; }
+        public int PeriodIndex { get; }
+        public string Period { get; }
+        public List<string> Keys { get; }
+        public string Begin { get; }
+        public string End { get; }
+        public string GroupStart { get; }
+        public string GroupId { get; }
+
+        /// <summary>
+        /// Returns the preferred name if it is free, otherwise the first free one of name_1, name_2
+        /// and so on, and marks the result as taken.
+        /// </summary>
+        private static string ReserveName(string preferredName, HashSet<string> taken)
+        {
+            var name = preferredName;
+            for (var number = 1; !taken.Add(name); number++)
+            {
+                name = $"{preferredName}_{number}";
+            }
+            return name;
+        }
+    }
 }
